The operator tests mostly pin the happy path, so several plain behaviours of the operator Save and Delete plug-ins and the group Delete plug-in go unchecked. Nothing shows that eviction follows the salesman view's rows rather than the ids passed in. Nothing shows that a reference on the second entry blocks that entry and not the first, or that an unselected entry stays out of the delete call. The group Delete case is a single one-off text, and there is no case where nothing is referenced. Add cases for these so regressions in the plug-ins surface.

The file drives the plug-ins through Run.PlugIn with JSON scenarios. For the operator side it shares two raw-string templates, Save and Delete. Placeholder words in them are swapped with Replace, so one scenario serves several tests. The group tests, by contrast, each spell out their whole JSON inline. The assertions are substring checks on the plug-in's textual output: the SQL it issues with its parameters, cache removals, result lines and service calls.

Looking at what is pinned, every operator Save test uses a database answer of two rows, FID 11 and FID 21, for V_BD_SALESMAN, and in the first test both ids are also passed as @FHeadFId. So no operator test can tell whether eviction follows the view's rows or simply every id that was passed. Only the group Save test separates the two, with entry 12 passed but not returned. The operator side deserves the same check, since it uses its own view and its own BD_Saler cache.

The cheapest way to get a one-row view answer without touching the shared template is one more Replace on the Save text. It removes the `, {"FID": 21}` fragment, which occurs exactly once, in the database rows. With DEFAULT false and TYPE XSY, the query should still carry @FHeadFId=[11, 21], because neither bill stops. The output should contain "cache remove BD_Saler 11" followed by a newline and no "cache remove BD_Saler 21". Today, with both rows, the same input gives both removals, so the new case asserts the difference the row list makes.

The FWRY test only checks that nothing nameless is queried or loaded and that entry 11 is still evicted. It does not say what the salesman query carries once bill 2 is typed FWRY. The stopped-bill test already shows the query parameter being built only from the bills that go through, carrying [21] alone. The nameless-view concern implies that each operator type gets its own view. So for the FWRY scenario the salesman query should carry @FHeadFId=[11]. I add that assertion and adjust the comment. I deliberately do not assert that BD_Saler 21 is absent. The mocked database matches on the view name, so it probably returns both rows whatever ids are passed, and the group Save test shows eviction follows the returned rows.

On Delete, the theory blocks entry 11 through either reference source and checks that 12 goes through. Nothing checks the mirror case, where the reference points at entry 12. A plug-in that attached the error to the first entry of the bill, or took the staff name from the wrong row, would pass today. I add a second theory with the same two sources, keyed on Id 12: a GetBaseDataRefInfo list with one item for 12, and a GetIsRefByCustArchives map with key "12". The expected error names Wang under Org1 with the matching code. I keep "(bill 1, index 0, row 0)" because the group test shows entry 12, the second group entry, reported with row 0 as well. The delete call should then be ([1], [11], "Operator"), and a "删除成功 11" result should appear.

I keep the success and error assertions separate rather than joining them with a newline as the first theory does. That theory shows the error for 11 coming before the success for 12. With the roles swapped the order depends on how the plug-in collects results, and the order is not what this case is about.

There is also no operator Delete case where an XSY bill is checked and nothing is referenced. The ABC test covers skipping the checks entirely, which is different. I answer GetBaseDataRefInfo with a single item for Id 99, an entry that is neither present nor selected. The checks then run and find nothing relevant. The output should hold no "result error" and the call ([1], [11, 12], "Operator"). I prefer an answer naming an irrelevant id over an empty answers object, because the harness's behaviour for an answer it was never given is less certain than for one that simply does not match.

Selection is the other gap. SelEntryIds always lists both entries, so nothing shows that an unselected entry stays out of the delete call. The Delete text contains "[11, 12]" only inside SelEntryIds, so a Replace to "[12]" narrows the selection safely. With the same irrelevant reference answer, the call should be ([1], [12], "Operator") and no "删除成功 11" should appear. I do not assert anything about whether entry 11 would still be reference-checked, since the existing lines do not show that.

For the group Delete, the current test inlines its JSON, which makes a second scenario on the same bills awkward. I lift it into a GroupDelete template, shaped like Delete, with an ANSWER placeholder in the answers object. The existing test then passes exactly the answer it has today: the "IBaseDataService.GetBaseDataRefInfo@1" key with Id 12 and FormName Order. Its three assertions stay word for word, so nothing is loosened. The template keeps the "@1" suffix as it stands. I do not rely on what it means, beyond reusing it identically.

The new group case answers with Id 99 under the same key. No selected entry is then referenced. The call should list both bills and every entry, ([1, 2], [11, 12, 21], "OperatorGroup"), and no "result error" should appear. The existing test shows the success line format for the KCZ entry: "result: 删除成功 21 True 业务组织【Org2】下库存组【G03】删除成功！". Its error line shows that an xsz group is called 销售组. So I expect "result: 删除成功 11 True 业务组织【Org1】下销售组【G01】删除成功！" and the same for 12 with G02. That also pins that the lowercase type still gets the sales wording on success, not only on the error path.

To make the example concrete: under the present lines, the Save template with DEFAULT false, TYPE XSY and both rows gives @FHeadFId=[11, 21] and removals for 11 and 21. With the new one-row answer, the query is the same, but only "cache remove BD_Saler 11" appears. For the group delete, the current answer yields a FatalError for G02 and the call ([1, 2], [11, 21], "OperatorGroup"). The new answer for Id 99 yields three success lines and [11, 12, 21].

The header comment mentions only the Save and Delete texts. Once GroupDelete takes an ANSWER too, that comment would be incomplete, so I mention the group text alongside them. The other comments I touch are the FWRY one, which now also speaks of what the salesman query carries. Each new test gets a short comment in the file's style explaining why the expected output follows from the scenario.

None of this changes a plug-in, the harness or an existing assertion. Every current check stays, and the existing group test keeps its exact answer and expectations. The new cases lean only on conventions the file already demonstrates: Replace on the templates, answers keyed by service method, and substring checks on the output. This fits a test-only change whose point is to close behavioural gaps, not to restate what is already covered.

@@ -1,7 +1,9 @@
 /*
  * Exercises the operator and operator-group Save and Delete plug-ins. In the Save and Delete
  * texts, Replace swaps the words DEFAULT, TYPE and ANSWER for each test, so one scenario covers
- * duplicate default groups, operator types and each reference service. The checks cover the view
+ * duplicate default groups, operator types and each reference service. The GroupDelete text takes
+ * an ANSWER the same way, so a referenced and an unreferenced group share one set of bills. The
+ * checks cover the view
  * queries and cache evictions after a save. For a delete, they check which entries are kept with
  * an error and which reach ISaleService.DeleteOperatorOrOperatorGroupById.
  */
@@ -35,6 +37,17 @@
         }
 
         [Fact]
+        public void SaveEvictsOnlyTheIdsTheSalesmanViewReturns()
+        {
+            // The view returns entry 11 alone, so entry 21 is still passed as @FHeadFId but is
+            // not evicted.
+            string output = Run.PlugIn("Operator.Save", Save.Replace("DEFAULT", "false").Replace("TYPE", "XSY").Replace(", {\"FID\": 21}", ""));
+            Assert.Contains("@FHeadFId=[11, 21]", output);
+            Assert.Contains("cache remove BD_Saler 11\n", output);
+            Assert.DoesNotContain("cache remove BD_Saler 21", output);
+        }
+
+        [Fact]
         public void SaveOfAStaffMemberWithTwoDefaultGroupsStopsThatBill()
         {
             string output = Run.PlugIn("Operator.Save", Save.Replace("DEFAULT", "true").Replace("TYPE", "XSY"));
@@ -49,8 +62,9 @@
         public void SaveOfAServiceOperatorQueriesNoNamelessView()
         {
             // Bill 2, typed FWRY, must not produce a query or a metadata load with an empty name,
-            // while bill 1's entry 11 is still evicted.
+            // while bill 1's entry 11 is passed alone to the salesman view and still evicted.
             string output = Run.PlugIn("Operator.Save", Save.Replace("DEFAULT", "false").Replace("TYPE", "FWRY"));
+            Assert.Contains("@FHeadFId=[11]", output);
             Assert.Contains("cache remove BD_Saler 11", output);
             Assert.DoesNotContain("from  v", output);
             Assert.DoesNotContain("Load(\"\")", output);
@@ -81,6 +95,19 @@
             Assert.Contains("call ISaleService.DeleteOperatorOrOperatorGroupById([1], [12], \"Operator\")", output);
         }
 
+        [Theory]
+        [InlineData("\"IBaseDataService.GetBaseDataRefInfo\": [{\"Id\": 12, \"FormName\": \"Order\"}]", "OperatorRef001")]
+        [InlineData("\"IBDService.GetIsRefByCustArchives\": {\"12\": \"Order\"}", "OperatorRef002")]
+        public void DeleteKeepsTheSecondEntryWhenOnlyItIsReferenced(string answer, string code)
+        {
+            string output = Run.PlugIn("Operator.Delete", Delete.Replace("TYPE", "XSY").Replace("ANSWER", answer));
+            // The block follows the referenced entry: the message names Wang, and entry 11 alone
+            // reaches the delete call.
+            Assert.Contains("result error: Error " + code + " (bill 1, index 0, row 0): 业务组织【Org1】下销售员【Wang】被Order引用,不允许删除！", output);
+            Assert.Contains("result: 删除成功 11", output);
+            Assert.Contains("call ISaleService.DeleteOperatorOrOperatorGroupById([1], [11], \"Operator\")", output);
+        }
+
         [Fact]
         public void DeleteOfAnUnknownTypeChecksNoReferences()
         {
@@ -92,23 +119,60 @@
         }
 
         [Fact]
+        public void DeleteOfAnUnreferencedSalesmanDeletesBothEntries()
+        {
+            // The only reference names entry 99, which is not selected, so nothing is blocked.
+            string output = Run.PlugIn("Operator.Delete", Delete.Replace("TYPE", "XSY").Replace("ANSWER", "\"IBaseDataService.GetBaseDataRefInfo\": [{\"Id\": 99, \"FormName\": \"Order\"}]"));
+            Assert.DoesNotContain("result error", output);
+            Assert.Contains("call ISaleService.DeleteOperatorOrOperatorGroupById([1], [11, 12], \"Operator\")", output);
+        }
+
+        [Fact]
+        public void DeleteSendsOnlyTheSelectedEntries()
+        {
+            // SelEntryIds names entry 12 alone, so entry 11 is neither deleted nor reported as
+            // deleted.
+            string output = Run.PlugIn("Operator.Delete", Delete.Replace("TYPE", "XSY").Replace("[11, 12]", "[12]").Replace("ANSWER", "\"IBaseDataService.GetBaseDataRefInfo\": [{\"Id\": 99, \"FormName\": \"Order\"}]"));
+            Assert.DoesNotContain("删除成功 11", output);
+            Assert.Contains("call ISaleService.DeleteOperatorOrOperatorGroupById([1], [12], \"Operator\")", output);
+        }
+
+        /// <summary>
+        /// Bill 1 holds two sales groups under a lowercase xsz type, bill 2 one stock group, and
+        /// SelEntryIds selects all three entries.
+        /// </summary>
+        private const string GroupDelete = """
+            {"formId": "BD_OperatorGroup", "operation": "Delete",
+             "bills": [{"Id": 1, "OperatorGroupType": "xsz", "BD_OPERATORGROUPENTRY": [
+                         {"Id": 11, "Number": "G01", "BizOrgId": {"Id": 1, "Name": {"2052": "Org1"}}},
+                         {"Id": 12, "Number": "G02", "BizOrgId": {"Id": 1, "Name": {"2052": "Org1"}}}]},
+                       {"Id": 2, "OperatorGroupType": "KCZ", "BD_OPERATORGROUPENTRY": [{"Id": 21, "Number": "G03", "BizOrgId": {"Id": 2, "Name": {"2052": "Org2"}}}]}],
+             "option": {"variables": {"SelEntryIds": [11, 12, 21]}},
+             "answers": {ANSWER}}
+            """;
+
+        [Fact]
         public void GroupDeleteGivesAFatalErrorForAReferencedEntryAndDeletesTheOthers()
         {
-            string output = Run.PlugIn("OperatorGroup.Delete", """
-                {"formId": "BD_OperatorGroup", "operation": "Delete",
-                 "bills": [{"Id": 1, "OperatorGroupType": "xsz", "BD_OPERATORGROUPENTRY": [
-                             {"Id": 11, "Number": "G01", "BizOrgId": {"Id": 1, "Name": {"2052": "Org1"}}},
-                             {"Id": 12, "Number": "G02", "BizOrgId": {"Id": 1, "Name": {"2052": "Org1"}}}]},
-                           {"Id": 2, "OperatorGroupType": "KCZ", "BD_OPERATORGROUPENTRY": [{"Id": 21, "Number": "G03", "BizOrgId": {"Id": 2, "Name": {"2052": "Org2"}}}]}],
-                 "option": {"variables": {"SelEntryIds": [11, 12, 21]}},
-                 "answers": {"IBaseDataService.GetBaseDataRefInfo@1": [{"Id": 12, "FormName": "Order"}]}}
-                """);
+            string output = Run.PlugIn("OperatorGroup.Delete", GroupDelete.Replace("ANSWER", "\"IBaseDataService.GetBaseDataRefInfo@1\": [{\"Id\": 12, \"FormName\": \"Order\"}]"));
             // The lowercase xsz bill is still checked, and its block is a FatalError. Entry 21 of
             // the KCZ bill succeeds, and the delete call lists both bills with entries 11 and 21
             // but not 12.
             Assert.Contains("result error: FatalError OperatorGroupRef001 (bill 1, index 0, row 0): 业务组织【Org1】下销售组【G02】被Order引用,不允许删除！", output);
             Assert.Contains("result: 删除成功 21 True 业务组织【Org2】下库存组【G03】删除成功！", output);
             Assert.Contains("call ISaleService.DeleteOperatorOrOperatorGroupById([1, 2], [11, 21], \"OperatorGroup\")", output);
+        }
+
+        [Fact]
+        public void GroupDeleteWithoutReferencesDeletesEveryEntry()
+        {
+            string output = Run.PlugIn("OperatorGroup.Delete", GroupDelete.Replace("ANSWER", "\"IBaseDataService.GetBaseDataRefInfo@1\": [{\"Id\": 99, \"FormName\": \"Order\"}]"));
+            // No selected entry is referenced, so both xsz entries succeed as sales groups and the
+            // delete call lists every entry of both bills.
+            Assert.DoesNotContain("result error", output);
+            Assert.Contains("result: 删除成功 11 True 业务组织【Org1】下销售组【G01】删除成功！", output);
+            Assert.Contains("result: 删除成功 12 True 业务组织【Org1】下销售组【G02】删除成功！", output);
+            Assert.Contains("call ISaleService.DeleteOperatorOrOperatorGroupById([1, 2], [11, 12, 21], \"OperatorGroup\")", output);
         }
 
         [Fact]
